When the user merges channels, the final confirmation only asks "Confermi?". It does not say which channels are about to be merged or into which one, so a wrong tick or the wrong open channel is easy to miss. The confirmation should spell out the ticked channels and the destination, tell apart channels with the same description, and stay readable for a large selection.

After the selection dialog closes, Accorpa returns if nothing has Selezionato set, and otherwise shows a message box whose whole text is "Confermi?". At that moment the dialog with the ticks is already gone, so the user approves from memory. The program knows both halves of the operation, the ticked entries in ListaAccorpabili and the destination in CanaleCorrente, but tells the user neither. OK is also the default button, so a quick Enter goes ahead with the merge. That makes the text of this question the last useful place to catch a mistake.

I want to build the text from the same Selezionato condition that the count check uses, so that the question describes the actual selection. Another way would be a summary panel inside the selection dialog, but that would show the choice before the final question, not in it, and would involve more than this view model. Changing the default button is a separate decision about behaviour, so the buttons, icon, title and default stay as they are and only the message differs.

Descriptions alone are not enough. Merging is probably used most often on duplicates, and two entries both called "Mercato Nord" would look identical. Each channel is therefore written with its Id after the description, which also leaves something recognisable if a description is empty. The form already returns before calling Accorpa when CanaleCorrente.Id is 0, so the destination always has a real Id to print. Its description comes from CanaleCorrente, so if the user has typed a new one without saving, the message probably shows the typed text; the Id still identifies the record.

A message box does not scroll, so a very long list could push the buttons off the screen. I cap the names at 15 and state how many are left out, while the total is always given at the top. Suppose the user ticks "Mercato Nord" with Id 7 and "Mercato Sud" with Id 9 while channel "Mercato" with Id 3 is open. Today the box says just "Confermi?". With the change it says "Canali da accorpare: 2", then "- Mercato Nord (Id 7)" and "- Mercato Sud (Id 9)", then "Canale di destinazione: Mercato (Id 3)", and closes with "Confermi?". With 16 ticked entries, the first line says 16, fifteen names follow, and then "... e altri canali: 1".

Tests should pin down the boundary: 15 ticked entries give 15 names and no remainder line, while 16 give the remainder line with 1. They should also check that unticked entries never appear and that two channels with equal descriptions produce different lines. The text is composed apart from the message box call, which keeps that logic free of any window. Cancelling still returns before the wait cursor is set, and an empty selection still returns without any question.

@@ -183,6 +183,33 @@
             InfoPage.EsciPage(ListaUC);
         }
 
+        string DescriviCanale(Canali.Model.Canali canale)
+        {
+            // The Id tells apart channels that share the same description, for example duplicates
+            // that are about to be merged.
+            return canale.Descrizione + " (Id " + canale.Id + ")";
+        }
+
+        string MessaggioConfermaAccorpa()
+        {
+            // A message box does not scroll, so only the first names are listed and the rest are
+            // counted.
+            const int maxElenco = 15;
+            var selezionati = ListaAccorpabili.Where(x => x.Selezionato).ToList();
+
+            var righe = new List<string>();
+            righe.Add("Canali da accorpare: " + selezionati.Count);
+            foreach (var item in selezionati.Take(maxElenco))
+                righe.Add("- " + DescriviCanale(item));
+            if (selezionati.Count > maxElenco)
+                righe.Add("... e altri canali: " + (selezionati.Count - maxElenco));
+            righe.Add(string.Empty);
+            righe.Add("Canale di destinazione: " + DescriviCanale(CanaleCorrente));
+            righe.Add(string.Empty);
+            righe.Add("Confermi?");
+            return string.Join(Environment.NewLine, righe);
+        }
+
         internal void Accorpa()
         {
             // The dialog works on copies made with GestioneDB.CopiaProprieta, so ticking entries
@@ -202,7 +229,9 @@
             wpfAccorpa.ShowDialog();
 
             if (ListaAccorpabili.Count(x => x.Selezionato) == 0) return;
-            if (MessageBox.Show("Confermi?", InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
+            // The selection dialog is closed by now, so the question repeats what is merged and
+            // into which channel.
+            if (MessageBox.Show(MessaggioConfermaAccorpa(), InfoGlobali.TitoloMessaggio, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) == MessageBoxResult.Cancel)
                 return;
             // The wait cursor stays on through the merges and the reload.
             Mouse.OverrideCursor = Cursors.Wait;
